The sleeping egg always shows exactly three Zs, and their start positions, sizes, stagger and the height they rise to are all fixed in code. Fitting the effect to an egg of a different shape or size, or trying two or five Zs, means changing the script. Designers should be able to set all of that per egg in the inspector, including how many Zs a cycle has, and the next cycle must still start once the last Z has finished. An empty set should mean no Zs. Eggs nobody touches must look the same as today.

The Z effect is written out by hand. After the random wait, CatchSomeZs instantiates SleepyZPrefab three times in three nearly identical blocks, each with its own literal local position, local scale and start delay. The only tunable values beside it are the delays, such as MaxZDelay, which decide when a cycle begins and not what it looks like. Anyone wanting the Zs a little further left, or one fewer of them, has to edit the coroutine.

The number three also lives in a second place. OnCaughtZ increments _zsCaught and ends the cycle when it equals 3. If someone deleted one of the blocks, only two Zs would ever report back, the counter would stop at 2 and no further cycle would begin. If someone added a fourth, the cycle would be closed when the third arrived, while the last was still rising. So the count cannot become a setting without the completion check following it.

There is a third fixed value in AnimateZ: every Z moves to local y 80. The default Zs start at y 40, 40 and 35, so 80 is above all of them. Once start positions are editable, that stops being a safe assumption. A Z placed at y 90 for a tall egg would sink to 80 instead of rising. The end height therefore has to be adjustable together with the positions, or the new option would be awkward on exactly the eggs it is meant for.

I want one array in the inspector, with one element per Z, holding a position, a size and a start delay. A plain integer count is the smaller option, but then the code has to invent a placement for the extra Zs. The present values do not follow a clean formula: x steps by 15, but y goes 40, 40, 35, the sizes go 1.7, 1.3, 1, and the delays go 0, 0.15, 0.25. Any rule that extrapolates from those is a guess, and a designer would still be unable to correct it.

Parallel arrays of positions, sizes and delays would avoid a new type, but they can drift to different lengths and then need rules for the mismatch. A small serializable class keeps the three values of one Z together and lets the array length be the count. I give it plain public fields and fill the defaults with object initialisers, so there is no custom constructor for Unity's serialization to deal with. The attribute is written as System.Serializable, which needs no extra using line.

The size is a single float and not a full vector. All three present scales have equal x and y and a z of 1, so one number describes them completely. The loop builds the scale as size, size, 1f, which gives 1.7, 1.7, 1 for the first Z, 1.3, 1.3, 1 for the second and 1, 1, 1 for the third, the same as the literals it replaces.

AnimateZ currently takes a scale argument, called with 1f, 0.8f and 0.6f, but its body never reads it; only the delay reaches the tween. Carrying it over would mean a setting in the inspector that does nothing, or starting to apply it, which would alter the look of every egg. I drop the parameter. The method is private and its calls all sit in the blocks that the loop replaces, so nothing visible depends on it.

For the end of a cycle I compare _zsCaught with _sleepyZs.Count and not with the length of the inspector array. The list holds what this cycle really created, while the array can be changed in the inspector during play. If a cycle starts with three Zs and the array is cut to two while they are rising, comparing with the array would close the cycle at the second arrival. The list still says three, so the running cycle finishes as it began and the next one picks up the new layout. The loop has no yield in it, so the list is filled in one go, and the tween takes a second, which means no Z should report back while it is still growing.

Take the default layout as an example. Under the present lines the Zs start at (-40, 40, -50), (-25, 40, -50) and (-10, 35, -50) with delays 0, 0.15 and 0.25, rise for one second each, and the third arrival makes the counter 3 and ends the cycle roughly 1.25 seconds after creation. With the new lines the array yields the same three positions, sizes and delays in the same order, the list count is 3, and the cycle closes at the same arrival. The end height defaults to 80f, so the movement is unchanged too.

Now take an egg meant to show two Zs, with delays 0 and 0.4. Today this cannot be expressed at all. With the new lines two objects are created, the list count is 2, and the second arrival, about 1.4 seconds after creation, closes the cycle. The order of the delays does not matter either: if the first element has the longest delay it simply arrives last, because the check counts arrivals and does not look for a particular Z.

An empty array needs a decision. The loop then creates nothing, no tween runs, OnCaughtZ is never called and the coroutine simply ends after its wait. That is a sensible meaning for an empty layout: the egg has no Zs. It does imply that filling the array later during play does not bring the effect back for that egg, since nothing is left to start another cycle. I say this in the field's comment and do not keep a coroutine polling for a change that probably never comes.

Existing prefabs and scenes have no saved value for the new fields. Unity leaves the field initialisers in place for data that is absent, so such eggs get the three default elements and the height of 80. That is why the defaults belong in the initialisers and not in code that runs at start. The existing public fields keep their names, types and values. Several comments speak of three Zs, the third arrival or y 80, and those have to be reworded to match.

A test should pin the defaults first: three elements with exactly the positions, sizes and delays above, and an end height of 80. Then it should run a cycle with one, two and five elements and check that the next cycle begins only after the last arrival, and that an empty layout creates no Z objects. A case that shortens the array while Zs are rising is worth having too, because that is the one that tells the list count and the array length apart.

@@ -1,9 +1,9 @@
 /*
  * Idle animation for a dragon egg, started by the first call to Init. The egg hops forever,
  * because each punch tween's completion callback calls EggJump again after a new random delay. In
- * parallel, cycles of three "Z" sprites rise above the egg. Each finished Z reports back through
- * OnCaughtZ, and when the third arrives the cycle is cleared and a new one starts after a random
- * wait.
+ * parallel, cycles of "Z" sprites rise above the egg, one for each entry of SleepyZLayout. Each
+ * finished Z reports back through OnCaughtZ, and when the last one arrives the cycle is cleared
+ * and a new one starts after a random wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,18 @@
 
 public class DragonEggController : BaseScript
 {
+    /// <summary>
+    /// Describes one Z of a cycle. The position is local to the egg, the size scales the sprite in
+    /// x and y, and the start delay is in seconds from the moment the cycle's Zs are created.
+    /// </summary>
+    [System.Serializable]
+    public class SleepyZSettings
+    {
+        public Vector3 Position;
+        public float Size;
+        public float StartDelay;
+    }
+
     public GameObject SleepyZPrefab;
 
     /// <summary>
@@ -20,6 +32,22 @@
     public int MaxEggJumpDelay = 8;
     public int MinZDelay = 3;
     public int MaxZDelay = 9;
+
+    /// <summary>
+    /// One entry for each Z of a cycle. By default the three Zs get smaller step by step and rise
+    /// in sequence. With an empty layout the egg shows no Zs, and no further cycles are started.
+    /// </summary>
+    public SleepyZSettings[] SleepyZLayout = new SleepyZSettings[]
+    {
+        new SleepyZSettings { Position = new Vector3(-40, 40, -50), Size = 1.7f, StartDelay = 0f },
+        new SleepyZSettings { Position = new Vector3(-25, 40, -50), Size = 1.3f, StartDelay = 0.15f },
+        new SleepyZSettings { Position = new Vector3(-10, 35, -50), Size = 1f, StartDelay = 0.25f }
+    };
+
+    /// <summary>
+    /// The local y at which every Z ends. It should lie above the positions in SleepyZLayout.
+    /// </summary>
+    public float ZEndHeight = 80f;
 
     private int _zsCaught;
     private string _layer;
@@ -65,42 +93,29 @@
         float randZStart = Random.Range(MinZDelay, MaxZDelay);
         yield return new WaitForSeconds(randZStart);
 
-        // A new list is made for each cycle, so OnCaughtZ clears only the current three Zs.
+        // A new list is made for each cycle, so OnCaughtZ clears only the current Zs. Its count is
+        // also the number of Zs that have to finish before the cycle ends.
         _sleepyZs = new List<GameObject>();
 
-        GameObject sleepyZ1 = (GameObject)Instantiate(SleepyZPrefab);
-        SceneUtils.SetLayerRecursively(sleepyZ1.transform, _layer);
-        sleepyZ1.transform.parent = transform;
-        sleepyZ1.transform.localPosition = new Vector3(-40, 40, -50);
-        sleepyZ1.transform.localScale = new Vector3(1.7f, 1.7f, 1f);
-        _sleepyZs.Add(sleepyZ1);
-        // The three Zs get smaller step by step, with start delays of 0, 0.15 and 0.25 s, so they
-        // rise in sequence.
-        AnimateZ(sleepyZ1, 1f, 0f);
-
-        GameObject sleepyZ2 = (GameObject)Instantiate(SleepyZPrefab);
-        SceneUtils.SetLayerRecursively(sleepyZ2.transform, _layer);
-        sleepyZ2.transform.parent = transform;
-        sleepyZ2.transform.localPosition = new Vector3(-25, 40, -50);
-        sleepyZ2.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-        _sleepyZs.Add(sleepyZ2);
-        AnimateZ(sleepyZ2, 0.8f, 0.15f);
-
-        GameObject sleepyZ3 = (GameObject)Instantiate(SleepyZPrefab);
-        SceneUtils.SetLayerRecursively(sleepyZ3.transform, _layer);
-        sleepyZ3.transform.parent = transform;
-        sleepyZ3.transform.localPosition = new Vector3(-10, 35, -50);
-        sleepyZ3.transform.localScale = new Vector3(1, 1, 1f);
-        _sleepyZs.Add(sleepyZ3);
-        AnimateZ(sleepyZ3, 0.6f, 0.25f);
+        // All Zs are created at once. Their own start delays make them rise in sequence.
+        foreach (SleepyZSettings settings in SleepyZLayout)
+        {
+            GameObject sleepyZ = (GameObject)Instantiate(SleepyZPrefab);
+            SceneUtils.SetLayerRecursively(sleepyZ.transform, _layer);
+            sleepyZ.transform.parent = transform;
+            sleepyZ.transform.localPosition = settings.Position;
+            sleepyZ.transform.localScale = new Vector3(settings.Size, settings.Size, 1f);
+            _sleepyZs.Add(sleepyZ);
+            AnimateZ(sleepyZ, settings.StartDelay);
+        }
     }
 
-    private void AnimateZ(GameObject z, float scale, float delay)
+    private void AnimateZ(GameObject z, float delay)
     {
-        // Each Z rises to local y 80 in one second, and then OnCaughtZ is called with that Z as
-        // its parameter.
+        // Each Z moves to local y ZEndHeight in one second, and then OnCaughtZ is called with that
+        // Z as its parameter.
         StartCoroutine(iTween.MoveTo(z, iTween.Hash("name", "AnimateZ",
-                                                    "y", 80,
+                                                    "y", ZEndHeight,
                                                     "isLocal", true,
                                                     "time", 1.0f,
                                                     "delay", delay,
@@ -115,9 +130,10 @@
         Destroy(z);
 
         _zsCaught++;
-        // The cycle ends when the third Z finishes. The count is reset, the list's objects are
-        // destroyed, and any tweens named "AnimateZ" are stopped before the next cycle starts.
-        if (_zsCaught == 3)
+        // The cycle ends when every Z created for it has finished. The count is reset, the list's
+        // objects are destroyed, and any tweens named "AnimateZ" are stopped before the next cycle
+        // starts. The list is used because SleepyZLayout may have changed since the cycle began.
+        if (_zsCaught == _sleepyZs.Count)
         {
             _zsCaught = 0;
 
